When no nonce is set on a GCM instance, the IV passed in for a single transform is not used as the nonce. In one direction the nonce is null, and in the other it is a fresh random value the caller never learns, even though the caller supplied an IV. The IV given for a transform should serve as its nonce, in both directions, whenever the instance has none. A nonce set on the instance must still take precedence, and calls that supply neither value, or only an empty IV, should behave as they do now.

oewvh receives an IV for the transform it builds and passes it to CreateTransform in the IV position. The nonce is a separate argument, worked out as wcnaa, or GetNonce(direction) when wcnaa is null. GetNonce sees only the direction, so it has no way to take the caller's IV into account. With wcnaa unset it returns null for jzlis and dmipz.vsmpo(16) for anything else. The documentation of wcnaa calls the value "the nonce (IV)", so the two are meant to be the same thing, yet the IV passed per call never reaches the nonce.

The effect is worst in the direction that draws a random value. The caller passes an IV and reasonably expects the output to depend on it, but the nonce handed on is something else. That value is not stored in wcnaa or given back in any other way by these lines, so the caller cannot supply it again later. In the jzlis direction the nonce is simply null. Whether the transform behind wydrx falls back to the IV in that case still has to be checked, but even if it does, the two directions would be working from different values.

Take an instance with wcnaa null and an rgbIV of twelve bytes, 01 to 0C. Today a jzlis call gets a null nonce, and a call in the other direction gets sixteen new bytes unrelated to 01 to 0C. With the new GetNonce both calls get a twelve-byte array holding 01 to 0C. If wcnaa is instead set to twelve bytes of AA and the same rgbIV is passed, both directions get the AA array before and after, because the instance nonce is looked at first.

The smallest sound place for this is GetNonce itself, by giving it the IV as a second input. Then the whole order of choice sits in one method: the instance nonce, then the passed IV, then the old behaviour by direction. The null-coalescing in oewvh becomes redundant, since GetNonce already begins with the instance value, so I let oewvh call it directly instead of keeping the same decision in two places.

I considered writing the chosen value back to wcnaa, which would also let a caller find out what was used. I reject that because it turns a value meant for one transform into instance state: the next call with a different IV would find wcnaa set and ignore the new IV, and a random value would be pinned for every later transform. Leaving the property untouched keeps each call independent.

An rgbIV of length zero deserves a decision. It carries no nonce, so I treat it like null and let the existing rules by direction apply, which keeps today's result for such calls. I add no check on other lengths, because these lines do not establish which lengths the transform accepts; an IV of an unsuitable length will probably be rejected further down, and that is more useful than having it silently replaced. I also copy the IV before returning it. The same array goes into the IV argument, and I do not want the nonce to share storage with it or with the caller's buffer, in case either is changed later.

A caller will notice one consequence: with wcnaa unset, passing the same IV twice now gives the same nonce twice, where the random direction used to differ each time. That is what passing an explicit IV means, and choosing a new one per message is then the caller's part. The class comment and the summary on wcnaa both need to state the new order, since the former says oewvh uses the instance nonce and nothing more.

Tests should pin the precedence: instance nonce over IV, and IV over the fallback, in both directions. A round trip with only an IV passed, using two instances with the same key, is the most telling case, though it also depends on the tag reaching the second transform, which probably needs a subclass overriding eelze. Further cases should cover null and empty IVs keeping null for jzlis and a sixteen-byte value otherwise, and wcnaa still being null after a transform is created from an IV.

@@ -2,8 +2,9 @@
  * Builds GCM-mode transforms on top of kgcdz; the default constructor uses the "ChainingModeGCM"
  * descriptor, and both constructors reset the nonce to null and the tag length to 16. Every
  * transform comes from CreateTransform, which packs key, IV, nonce, tag size and tag into a ycfaq
- * and picks the wydrx variant by direction. oewvh uses the instance nonce, tag length and tag,
- * while jycxz and luryi take the tag size from parameters and pass no IV, nonce or tag.
+ * and picks the wydrx variant by direction. oewvh uses the instance tag length and tag, and takes
+ * the nonce from wcnaa or, when that is unset, from the IV it is given; jycxz and luryi take the
+ * tag size from parameters and pass no IV, nonce or tag.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,7 +37,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the nonce (IV) of this instance.
+    /// Gets or sets the nonce (IV) of this instance. While it is null, a transform created by
+    /// oewvh takes its nonce from the IV passed for that transform; the property itself is not
+    /// changed by that.
     /// </summary>
     public virtual byte[] wcnaa
     {
@@ -80,25 +83,38 @@
 
     internal override ICryptoTransform oewvh(wqung direction, byte[] rgbKey, byte[] rgbIV)
     {
-        // The instance nonce is used when set; otherwise GetNonce picks one, and the current value
-        // of eelze is passed on as the tag.
+        // GetNonce settles the nonce from wcnaa, rgbIV and the direction, in that order; the
+        // current value of eelze is passed on as the tag.
         return CreateTransform(
             direction,
             rgbKey,
             rgbIV,
             qooth,
-            wcnaa ?? GetNonce(direction),
+            GetNonce(direction, rgbIV),
             eelze);
     }
 
-    private byte[] GetNonce(wqung direction)
+    private byte[] GetNonce(wqung direction, byte[] rgbIV)
     {
-        // When no nonce is set and the direction is jzlis, this returns null; for any other
-        // direction a new 16-byte value from dmipz.vsmpo is returned.
-        if (wcnaa != null 
-            || (direction == wqung.jzlis))
+        // A nonce set on the instance wins over the IV passed for this one transform.
+        byte[] instanceNonce = wcnaa;
+        if (instanceNonce != null)
         {
-            return wcnaa!;
+            return instanceNonce;
+        }
+
+        // The IV is copied, so the nonce shares no array with the caller or with the IV argument
+        // of CreateTransform. An empty IV counts as not given.
+        if (rgbIV != null && rgbIV.Length > 0)
+        {
+            return (byte[])rgbIV.Clone();
+        }
+
+        // With neither value, jzlis gets null; any other direction gets a new 16-byte value from
+        // dmipz.vsmpo.
+        if (direction == wqung.jzlis)
+        {
+            return null!;
         }
 
         return dmipz.vsmpo(16);
